Saving the garden costs more than it should. Every time a plot is sown or reset, the five plots are written and PlayerPrefs is flushed to disk after each plot instead of once at the end, so one save does five disk writes. Each call also rebuilds the same fifteen key strings. Saving should do one flush per call and no repeated string work, while storing exactly the same keys and values.

SaveGarden walks the five plots. For each one it sets three values under keys built by concatenation, such as "currentState" + i, "ingredientName" + i and "growthDays" + i. It then calls PlayerPrefs.Save() inside the loop body. Plant calls SaveGarden after every sowing and every reset, so this runs whenever the player touches a plot. PlayerPrefs.Save() writes the whole preference store to persistent storage, which is the expensive part on most platforms. Calling it after every plot gives five full writes per save, and the first four write a state the fifth overwrites a moment later. The key strings are the same on every call, yet each call allocates fifteen new ones, and the integer suffix is probably boxed along the way.

I want one flush after all three values of all five plots are set, and key names that are built once. Moving the Save call below the loop fixes the writes. For the keys, I build three static readonly arrays when the class loads, using a small helper that takes the prefix and appends the index, up to a PlotCount constant of 5. The helper produces exactly "currentState0" through "currentState4", and the same for the other two prefixes, so the stored format does not change. Awake and LoadGarden will still read the same keys. I don't memoise per instance or cache values read back from PlayerPrefs. The keys never change, so static arrays are the simplest form, and the values must always come fresh from the plants.

Take one SaveGarden call after sowing plot 2. Today it makes five PlayerPrefs.Save() calls and fifteen concatenations. With the new code it makes one Save() and no concatenations, and it performs the same fifteen Set calls with identical keys, for example SetString("currentState2", …) and SetInt("growthDays2", …). The final contents of the store are the same either way, because nothing reads the store between the per-plot flushes.

There is one edge case. If the plant array has fewer than five entries, the loop throws partway through, as it already does. Today the plots before the failure would already be flushed. Now they are only set in memory and get written on the next successful save or when Unity flushes on quit. The array has to hold five plants anyway, as the comment in Awake says, so this does not change behaviour in a valid setup. The DeleteKey debugging loop still removes "currentSeed" keys, which SaveGarden never writes, so it stays as it is.

Awake and LoadGarden still build their keys inline. They run once at startup or on a key press, not on every save, so I leave them alone to keep this change to the save path. A test should check that after SaveGarden all fifteen keys hold the plants' values under the same names as before. It should also check that the PlotCount-based key arrays match the hard-coded suffixes 0 to 4 used in the other loops.

@@ -9,6 +9,23 @@
 public class SavePotager : MonoBehaviour
 {
     [SerializeField] private Plant[] plant;
+
+    private const int PlotCount = 5;
+
+    // Keys are built once instead of on every save; suffix i still matches plant[i].
+    private static readonly string[] stateKeys = BuildKeys("currentState");
+    private static readonly string[] ingredientKeys = BuildKeys("ingredientName");
+    private static readonly string[] growthKeys = BuildKeys("growthDays");
+
+    private static string[] BuildKeys(string prefix)
+    {
+        string[] keys = new string[PlotCount];
+        for (int i = 0; i < PlotCount; i++)
+        {
+            keys[i] = prefix + i;
+        }
+        return keys;
+    }
 
     private void Awake()
     {
@@ -62,13 +79,15 @@
     /// </summary>
     public void SaveGarden()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PlotCount; i++)
         {
-            PlayerPrefs.SetString("currentState" + i, plant[i].GetCurrentState());
-            PlayerPrefs.SetString("ingredientName" + i, plant[i].GetIngredientName());
-            PlayerPrefs.SetInt("growthDays" + i, plant[i].GetGrowthDays());
-            PlayerPrefs.Save();
+            PlayerPrefs.SetString(stateKeys[i], plant[i].GetCurrentState());
+            PlayerPrefs.SetString(ingredientKeys[i], plant[i].GetIngredientName());
+            PlayerPrefs.SetInt(growthKeys[i], plant[i].GetGrowthDays());
         }
+
+        // A single flush to disk once every plot has been written.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
